The rolling log listener checks the file size before it takes the log mutex, then takes the mutex once to roll and again to append. Two processes that trace near the size limit can therefore both decide to roll. The second roll pushes an almost empty file into the backups and drops a full one. A mutex abandoned by a process that died while holding it also leaves the logger stuck: this process keeps owning it and every other process times out. The check, the roll and the append should form one locked step, and an abandoned mutex should be recovered.

Today TraceEvent builds the record and makes sure the directory exists. If the log file already exists, it reads `fileInfo.Length`, adds the UTF-8 byte count of the record plus one, converts that to megabytes and compares it with `MaxFileSizeInMB`. When the total is larger it calls RollLogFiles. All of that happens without any lock. RollLogFiles then acquires the global mutex, shifts .2 to .3, .1 to .2 and the live file to .1 after deleting .3, and releases it. Only after that does TraceEvent acquire the mutex a second time to run `File.AppendAllText`. The comment above that second acquisition says as much: the mutex is free again before the append takes it.

So the decision to roll is made on a size that nothing protects. Take two processes that each trace a 200-byte record while the file holds 2,097,000 bytes and the limit is 2. Each computes 2,097,000 + 200 + 1 = 2,097,201 bytes. That is just over 2.0 MB in the float conversion, so both decide to roll. The first to get the mutex moves the 2,097,000-byte file to .1, releases, reacquires and appends, so the live file now holds 200 bytes. The second process then gets the mutex inside its own RollLogFiles. It moves the full backup from .1 to .2 and the 200-byte file to .1, and deletes whatever was in .3. The end result is a .1 holding one record, and one whole generation of history lost for nothing. The gaps between the check and the roll, and between the roll and the append, also let other processes append to a file whose size was already judged. The limit is enforced only loosely even without a double roll.

The fix I want is to hold the mutex once, across the whole sequence. TraceEvent acquires the mutex first. While holding it, it checks the size, rolls if needed and appends, then releases in a single finally. With that order the same example plays out differently. The first process rolls and appends. The second process only reads the size after the first has released, sees 200 bytes, and computes 200 + 200 + 1 = 401 bytes, nowhere near 2 MB. It simply appends. One roll, no lost backup.

I considered keeping the current structure and adding a second size check inside RollLogFiles after it acquires the mutex. That still leaves the window between the roll and the append, and it puts the roll decision in two places. The code already suggests the simpler shape: the append block has exactly the acquire, try, finally and release pattern needed. Widening that block to cover the check and the roll is smaller and leaves no gap at all. The mutex is held a little longer, but a stat and at most three renames cost little next to the append itself.

Since RollLogFiles now always runs under a mutex its caller holds, it must stop acquiring the mutex itself. The Win32 mutex behind `Mutex` is reentrant for the owning thread, so a nested acquire would not deadlock. But it would add a second ownership count and a second release for no reason. Worse, it would hide the real contract. I am removing the `using`/`try`/`finally` from RollLogFiles and stating in its summary that the caller must hold the mutex. That also removes the odd `using` followed by an unbraced `try`. The method is private, so TraceEvent is its only caller.

I am moving the size check into a small private helper that takes the path and the record and answers whether a roll is needed. It also documents that the caller must hold the mutex. The arithmetic stays exactly as it is: the file length plus `Encoding.UTF8.GetByteCount(record)` plus one, converted by ConvertBytesToMegabytes and compared with a strict `>`. The worked example comment moves with it unchanged. When the file does not exist the helper returns false, matching today's `File.Exists` guard, which never rolls a missing file.

The second problem sits in AcquireLogAccessMutex. Suppose a process is killed while it holds the mutex, for example in the middle of `File.AppendAllText`. The next `WaitOne` anywhere does not return true; it throws AbandonedMutexException. By the time it throws, the calling thread already owns the mutex. In the current code that exception escapes AcquireLogAccessMutex before the Mutex object is returned. Nobody calls ReleaseMutex, and the catch in TraceEvent just prints "Unable to log. Error: ..." and moves on.

From then on the thread keeps ownership. Its own later calls succeed because the mutex is reentrant, and each releases only the count it added. Every other process waits the full 10000 milliseconds on each trace event and then fails with the timeout message. One crashed process thus turns into a 10-second stall per trace call in every other process. That lasts until the owning thread ends and abandons the mutex again.

Treating the abandoned case as an acquisition is right here. Ownership has passed to us, and the only thing the dead holder could have been doing was renaming or appending. The worst left behind is a truncated last record or a half-finished roll. Both are better than a logger that silently stops working for everyone else. So I am wrapping `WaitOne` in a try, catching AbandonedMutexException, and treating it as acquired. The mutex then returns to TraceEvent, which releases it in its finally as usual.

While I am in that method, the timeout path also leaks. On timeout the Mutex object is never returned, so no `using` disposes it, and the handle waits for finalization. I close it before throwing the TimeoutException. The exception type and its message stay the same, so TraceEvent still reports "Timed out waiting for log access mutex" through its console line. I use `Close()` because it is public on WaitHandle in every framework version that has the MutexSecurity constructor this code already calls. AbandonedMutexException lives in System.Threading, which is already imported, so no new import is needed.

A few edge cases remain. If RollLogFiles throws, for example because another program holds .2 open, the exception now propagates inside the try that holds the mutex. The finally still releases it, the append is skipped, and the outer catch prints the error. Today the append is skipped in that case too, because the exception jumps to the catch in TraceEvent before reaching it, so visible behaviour does not change. Directory creation stays outside the lock, since `CreateDirectory` is harmless to repeat. The mutex name, the Everyone access rule, the 10-second wait and the file names are all unchanged, so processes running the old listener still contend on the same lock. Configuration stays the same as well: the listener is created with a Location under local application data, a BaseFileName of IntuitAuthLog.txt and MaxFileSizeInMB of 2, and none of those properties change.

The header comment and several inline comments become false with this change. The header says appends and rolls each hold the mutex, and the comment above the append says RollLogFiles takes and releases the mutex itself. The summary on AcquireLogAccessMutex needs a line about abandonment, and the timeout comment should say the handle is closed. I am updating all of them to describe the single hold.

A test should pin down three things. First, with a file just under the limit, two writers released at the same moment produce exactly one roll: .1 holds the full old file and the live file holds both new records. Second, a thread that acquires the global mutex and exits without releasing it must not stop a later TraceEvent from writing its record. It also must not stop a third thread from acquiring the mutex afterwards within the timeout. Third, after a simulated timeout, the record is not written and the console line still carries the same message.

@@ -1,9 +1,11 @@
 /*
  * Appends formatted trace records to a log file and keeps up to three older copies with suffixes
  * .1 to .3. Before each append it checks whether the file plus the new record would pass
- * MaxFileSizeInMB and, if so, shifts the backups along. Appends and rolls each hold one named
- * machine-wide mutex, so processes, including those under other accounts, do not write or rename
- * at the same time. Location, BaseFileName and MaxFileSizeInMB must be set before the first event.
+ * MaxFileSizeInMB and, if so, shifts the backups along. The size check, the roll and the append
+ * all happen during one hold of a named machine-wide mutex, so processes, including those under
+ * other accounts, cannot write or rename between another process's check and its append. A mutex
+ * left abandoned by a process that ended while holding it is taken over rather than reported as an
+ * error. Location, BaseFileName and MaxFileSizeInMB must be set before the first event.
  */
 using System;
 using System.Diagnostics;
@@ -46,26 +48,18 @@
           Directory.CreateDirectory(Location);
         }
 
-        if (File.Exists(fileDestination))
-        {
-          FileInfo fileInfo = new FileInfo(fileDestination);
-
-          // Example: a 2,097,000-byte file and a 200-byte record give 2,097,201 bytes, which is
-          // above the 2,097,152 bytes in 2 MB, so the files roll before this record is written.
-          long sizePlusNewRecord = fileInfo.Length + Encoding.UTF8.GetByteCount(record) + 1;
-
-          if (ConvertBytesToMegabytes(sizePlusNewRecord) > MaxFileSizeInMB)
-          {
-            RollLogFiles();
-          }
-        }
-
-        // RollLogFiles takes and releases the same mutex itself, so it is free again before this
-        // acquisition.
+        // The mutex is held across the size check, the roll and the append. Checking before
+        // locking would let two processes both decide that the file is full and both roll it,
+        // pushing a nearly empty file into .1 and dropping a full backup off the end.
         using (Mutex logAccessMutex = AcquireLogAccessMutex())
         {
           try
           {
+            if (LogFileNeedsRolling(fileDestination, record))
+            {
+              RollLogFiles();
+            }
+
             File.AppendAllText(fileDestination, record);
           }
           finally
@@ -81,48 +75,66 @@
 
     }
 
+    /// <summary>
+    /// Decides whether the log file must be rolled before the record is appended. The caller
+    /// must hold the log access mutex so that the size read here is still true at the append.
+    /// </summary>
+    private bool LogFileNeedsRolling(string fileDestination, string record)
+    {
+      if (!File.Exists(fileDestination))
+      {
+        return false;
+      }
+
+      FileInfo fileInfo = new FileInfo(fileDestination);
+
+      // Example: a 2,097,000-byte file and a 200-byte record give 2,097,201 bytes, which is
+      // above the 2,097,152 bytes in 2 MB, so the files roll before this record is written.
+      long sizePlusNewRecord = fileInfo.Length + Encoding.UTF8.GetByteCount(record) + 1;
+
+      return ConvertBytesToMegabytes(sizePlusNewRecord) > MaxFileSizeInMB;
+    }
+
+    /// <summary>
+    /// Shifts the backups along by one. The caller must hold the log access mutex; this method
+    /// neither takes nor releases it, so no other process can come between the roll and the
+    /// append that follows it.
+    /// </summary>
     private void RollLogFiles()
     {
-      using (Mutex logAccessMutex = AcquireLogAccessMutex())
-      try
+      var logFileLocation = Path.Combine(Location, BaseFileName);
+      var logFileSuffix1Location = Path.Combine(Location, BaseFileName + ".1");
+      var logFileSuffix2Location = Path.Combine(Location, BaseFileName + ".2");
+      var logFileSuffix3Location = Path.Combine(Location, BaseFileName + ".3");
+
+      // Steps run from the oldest file to the newest so that each File.Move target has already
+      // been freed, since File.Move fails when the destination exists. The previous .3 file is
+      // deleted.
+      if (File.Exists(logFileSuffix3Location))
       {
-        var logFileLocation = Path.Combine(Location, BaseFileName);
-        var logFileSuffix1Location = Path.Combine(Location, BaseFileName + ".1");
-        var logFileSuffix2Location = Path.Combine(Location, BaseFileName + ".2");
-        var logFileSuffix3Location = Path.Combine(Location, BaseFileName + ".3");
+        File.Delete(logFileSuffix3Location);
+      }
 
-        // Steps run from the oldest file to the newest so that each File.Move target has already
-        // been freed, since File.Move fails when the destination exists. The previous .3 file is
-        // deleted.
-        if (File.Exists(logFileSuffix3Location))
-        {
-          File.Delete(logFileSuffix3Location);
-        }
+      if (File.Exists(logFileSuffix2Location))
+      {
+        File.Move(logFileSuffix2Location, logFileSuffix3Location);
+      }
 
-        if (File.Exists(logFileSuffix2Location))
-        {
-          File.Move(logFileSuffix2Location, logFileSuffix3Location);
-        }
+      if (File.Exists(logFileSuffix1Location))
+      {
+        File.Move(logFileSuffix1Location, logFileSuffix2Location);
+      }
 
-        if (File.Exists(logFileSuffix1Location))
-        {
-          File.Move(logFileSuffix1Location, logFileSuffix2Location);
-        }
-
-        if (File.Exists(logFileLocation))
-        {
-          File.Move(logFileLocation, logFileSuffix1Location);
-        }
-      }
-      finally
+      if (File.Exists(logFileLocation))
       {
-        logAccessMutex.ReleaseMutex();
+        File.Move(logFileLocation, logFileSuffix1Location);
       }
     }
 
     /// <summary>
     /// The caller must release and dispose the mutex. Access is granted to
-    /// everyone so other accounts can open it.
+    /// everyone so other accounts can open it. A mutex abandoned by a process
+    /// that ended while holding it is returned as acquired.
     /// </summary>
     private static Mutex AcquireLogAccessMutex()
     {
@@ -134,10 +146,24 @@
       bool ignored;
       string mutexName = "Global\\FBCE8F13-A5E9-4BD9-A30C-3E48A212B8F0";
       Mutex logAccessMutex = new Mutex(false, mutexName, out ignored, mutexSecurity);
-      // Waits up to 10 seconds. On timeout it throws, and the catch in TraceEvent reports the
-      // error.
-      if (!logAccessMutex.WaitOne(10000 /* 10 seconds */))
+      bool acquired;
+      try
       {
+        acquired = logAccessMutex.WaitOne(10000 /* 10 seconds */);
+      }
+      catch (AbandonedMutexException)
+      {
+        // Another process ended while holding the mutex. Ownership has passed to this thread,
+        // so it is used as acquired; letting the exception escape would leave the mutex owned
+        // and never released, and every other process would then time out.
+        acquired = true;
+      }
+
+      // Waits up to 10 seconds. On timeout the handle is closed and it throws, and the catch in
+      // TraceEvent reports the error.
+      if (!acquired)
+      {
+        logAccessMutex.Close();
         throw new TimeoutException("Timed out waiting for log access mutex");
       }
 
